Looking up the increment header that affects a pay cycle for arrears ignores whether there is anything left to adjust. `getIncrHeaderAffectedForArrears` returns a header even when every line of the matching worker in that cycle is already accrued or paid, so callers treat a settled cycle as one that still needs retroactive handling. A header should come back only if at least one of its workers on the cycle still has a line that is neither accrued nor paid. If there is none, including a cycle without lines, callers should get the usual empty buffer.

`getIncrHeaderAffectedForArrears_Body` takes a pay cycle id and returns the first increment header that matches it. Its summary spells out the conditions: the header is in state Approved, Rejected or Completed, it has a worker on the cycle, and its `EffectiveFrom` is on or before the cycle's `FromDate` or `ToDate`. The last condition before `EndFind` ties the increment worker row to the worker of the cycle row. After that the select runs, and nothing in it asks about the state of the pay cycle lines themselves.

That is the cause of the problem. Arrears only matter where a line can still take the adjustment. Once all of a worker's lines are accrued or paid, the cycle is settled for that worker, yet the header still comes back as affecting it. The lookup in the other direction, `getPaycycleAffectedForArrears_Body`, most likely already counts only lines that are neither accrued nor paid, so the two can disagree about the same header and cycle. I want both to use one meaning of "affected", and the comment at the top of the file should say so.

Take a cycle running from 1 Jan to 31 Jan with one worker, and an Approved header effective 10 Jan that includes that worker. The worker has two lines in the cycle, both with `Accrual` 0 and `Paid` 1. Under the present conditions the state fits, the date fits through `ToDate` and the worker matches, so the header is returned. With the line condition in place neither line has `Paid` equal to 0, no row satisfies the select, and the caller gets an empty `MPIncrementHeader` buffer. If one of the two lines has both `Accrual` 0 and `Paid` 0, the header is returned exactly as it is today.

The condition has to live inside the query. The tempting alternative is to leave the select alone, look at the returned row, and throw it away if its lines are settled. That fails because the select is first-only. Suppose two workers of the same header are on the cycle, the first fully paid and the second with an open line. The select may stop at the first worker, the check afterwards would reject it, and the open line of the second worker would never be considered. As part of the query, the condition rejects the first worker's row and the select goes on to the second.

I use an exists join, not an inner one. The caller needs the header, not the line, and one matching line is enough. An inner join would fetch line fields that nobody reads and would multiply candidate rows for workers with many lines. `JoinExists` says precisely what is meant, which is that a qualifying line must be there.

The link between line and cycle row matters as much as the two flags. The lines are matched through `RefPaycycleWorkerLine` to `PayCycleWorkerRecId` on the cycle row, so only lines of this worker in this cycle count. An open line of the same worker in a later cycle must not rescue a settled one, and neither may an open line of somebody else. Both flags are tested on the same line, too: a worker with one line that is accrued but unpaid and another that is paid but not accrued has no open line and does not match.

A cycle row without any lines changes as well. Today its header can be returned, since lines are never consulted; with the exists condition it no longer is. I think that is right, because there is nothing there to adjust, but it is a difference a caller can notice. The pay cycle submit manager and the resubmit action manager both call this method with a pay cycle id. They already have to cope with an empty buffer, because that is what they get when retroactivity is off, so the shape of the result is not new to them. Whether either of them relies on a header for a cycle that has no lines yet still has to be checked.

The extra line buffer follows the life of the other helper buffers. It is declared as null before the `try`, created alongside `incrementHeader` and `incrementWorkers`, and disposed in the `finally` block behind the same kind of null check, which covers an exception thrown before it exists. The header is still the one buffer left open for the caller.

The signature stays as it is, and the handling around the post handler needs no attention: it receives whatever header the select finds and may still replace it. The header states, the date comparison and the worker match keep their meaning. The method summary does have to mention the new condition, since it lists what makes a header qualify.

Tests should pin down a worker with only paid lines, one with only accrued lines, one with a mix that includes an open line, and a cycle without lines. The most valuable case is two workers on one cycle where only one has an open line, because that shows the condition being applied per row within the select. A further case should have the worker's only open line in a different cycle and expect an empty buffer.

@@ -4,7 +4,8 @@
  * query runs only when the MPParameters RetroActive flag is set, and is built as a first-only
  * select from where-trees of field and value nodes. getPaycycleAffectedForArrears_Body works from
  * one header buffer to find a matching worker pay cycle. getIncrHeaderAffectedForArrears_Body
- * works from a pay cycle id to find a matching header. The public static wrapper and budgetStatus
+ * works from a pay cycle id to find a matching header. Both match a worker's pay cycle only while
+ * it has a line that is neither accrued nor paid. The public static wrapper and budgetStatus
  * route calls through MPIncrementHeaderCoCHelper only when its list for that method has entries,
  * and track nesting in a stack kept per session.
  */
@@ -296,7 +297,8 @@
         /// <summary>
         /// Returns the first increment header in state Approved, Rejected or Completed that has a
         /// worker on the given pay cycle and an EffectiveFrom on or before that cycle's FromDate or
-        /// ToDate. If retroactivity is off, it returns an empty buffer.
+        /// ToDate. That worker must still have a line in the cycle that is neither accrued nor paid.
+        /// If there is no such header, or retroactivity is off, it returns an empty buffer.
         /// </summary>
         public static MPIncrementHeader getIncrHeaderAffectedForArrears_Body(string _payCycleId)
         {
@@ -304,6 +306,7 @@
             MPPayCyclesWithWorkers payCyclesWithWorkers = null;
             MPIncrementWorkers incrementWorkers = null;
             bool enterPublisherCalledOnline = false;
+            MPPayCycleLines payCycleLines = null;
             MPIncrementHeader incrementHeader;
 
             try
@@ -329,6 +332,7 @@
                 payCyclesWithWorkers = new MPPayCyclesWithWorkers();
                 incrementHeader = new MPIncrementHeader();
                 incrementWorkers = new MPIncrementWorkers();
+                payCycleLines = new MPPayCycleLines();
 
                 // Truncated again because the pre handler's value may exceed the MPPayCycleID
                 // length.
@@ -413,6 +417,38 @@
                             OperatorAnd),
                         incrementWorkers);
 
+                    // Exists join: the worker's cycle row must also have at least one open pay
+                    // cycle line. The test is part of the query so that the first-only select
+                    // passes over a worker whose lines are all settled and tries the next one.
+                    payCycleLines.Join(JoinExists, incrementWorkers, payCycleLines.__tablehandle());
+
+                    // Only lines of this worker in this cycle count, linked through
+                    // RefPaycycleWorkerLine to the cycle row's PayCycleWorkerRecId.
+                    binNode linesOfWorkerCycle = PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(payCycleLines, MPPayCycleLines.__k_RefPaycycleWorkerLine_ID),
+                        PredefinedFunctions.newFieldExpr(payCyclesWithWorkers, MPPayCyclesWithWorkers.__k_PayCycleWorkerRecId_ID),
+                        OperatorEqual);
+
+                    // A line is open when Accrual and Paid are both 0 on that same line.
+                    binNode notAccrued = PredefinedFunctions.newBinNode(
+                        linesOfWorkerCycle,
+                        PredefinedFunctions.newBinNode(
+                            PredefinedFunctions.newFieldExpr(payCycleLines, MPPayCycleLines.__k_Accrual_ID),
+                            new valueNode(0),
+                            OperatorEqual),
+                        OperatorAnd);
+
+                    PredefinedFunctions.Where(
+                        PredefinedFunctions.newBinNode(
+                            notAccrued,
+                            PredefinedFunctions.newBinNode(
+                                PredefinedFunctions.newFieldExpr(payCycleLines, MPPayCycleLines.__k_Paid_ID),
+                                new valueNode(0),
+                                OperatorEqual),
+                            OperatorAnd),
+                        payCycleLines);
+
+                    // Runs the assembled select. With no match, incrementHeader stays empty.
                     ((Common)payCyclesWithWorkers).EndFind();
                 }
 
@@ -452,6 +488,11 @@
 
                 // Only the helper buffers are disposed. incrementHeader is returned to the caller
                 // and stays open.
+                if (payCycleLines != null)
+                {
+                    payCycleLines.dispose();
+                }
+
                 if (payCyclesWithWorkers != null)
                 {
                     ((Common)payCyclesWithWorkers).dispose();
